The extras totals page holds a labor estimate with labor units and an equipment estimate with equipment units, but it offers no figure for what one unit costs. Anyone checking whether an estimate is sensible has to divide by hand. Please make the labor and equipment estimate per unit available to the page as read-only figures that stay current when either input changes or another job record is assigned. With zero units there should be no figure, and the page should be able to tell when money is estimated but units are absent. Nothing new may be written to the job record.

The view model is a thin layer over a job record. Its opening comment says that it exposes twenty double fields, that getters read straight from the record, and that setters write only when the value changes and then raise the property's name. Two pairs among those fields belong together: ExtrasTotalLaborEstimt with ExtrasTotlLabrUntsEst, and ExtraTotalEqpmentEstmt with ExtrTotlEqpmntUntsEst. Each pair is an amount and a quantity, and nothing relates the two.

The setters show the gap. Writing ExtrasTotalLaborEstimt stores the value and raises that one name, and writing ExtrasTotlLabrUntsEst does the same for its own. A page that wanted a rate would have to listen to both names and divide for itself, and it would need its own rule for zero units. That rule belongs next to the figures, where both pairs can share it and a test can reach it without a page.

Take a labor estimate of 1250.5 and 50 labor units. Today, assigning them raises ExtrasTotalLaborEstimt and ExtrasTotlLabrUntsEst, and the reader is left to work out 25.01. With the new members, ExtrasLaborEstimatePerUnit gives 25.01, and its name is raised after either assignment. If the units then go to 25, the rate reads 50.02, and the estimate itself is untouched because the rate is only ever computed.

Zero units need a deliberate answer. Plain double division does not throw; 9000 divided by 0 gives infinity and 0 divided by 0 gives NaN, and neither belongs on a setup page. Returning 0 would be worse, because it looks like a genuine rate. I make the per-unit properties double? and return null when the units are zero, so that having no rate stays distinct from a rate of nought.

Null alone still hides something. A job with no equipment extras has a zero estimate and zero units, and a missing rate is exactly right there. A job with 9000 of equipment and zero units also has no rate, but there somebody has probably forgotten the quantity. I therefore add a flag for each pair, ExtrasLaborUnitsMissing and ExtraEqpmentUnitsMissing, which is true only when the estimate is nonzero and the units are zero.

The equipment pair shows the flag at work. With 9000 stored and units at 0, ExtraEqpmentEstimatePerUnit is null and ExtraEqpmentUnitsMissing is true. Once 120 units are assigned, the rate becomes 75 and the flag turns false. Under the present setter that same assignment raises only ExtrTotlEqpmntUntsEst, so nothing tells a listener that a figure depending on it has moved.

Only zero is excluded from the division, not every value below some threshold. Extras can plausibly reduce a job, so an estimate of -500 with -10 units is a reasonable pair and yields 50. A guard such as units <= 0 would throw that answer away. Negative zero compares equal to zero in C#, so it takes the null path as well, and a fractional quantity such as 12.5 divides normally.

I considered storing the rates in fields refreshed by the setters. That creates a second copy of something the record already determines, and it could go stale if the record is altered elsewhere. Computing on each read avoids that and costs one division. It also keeps the promise that nothing new reaches the job record, since these properties have no setter and the only writes are the twenty that exist already.

Making the rate editable, so that typing one recalculates the estimate, is tempting but it is a different feature. It would need a decision on what to do when units are zero, and multiplying then dividing again could return a slightly different number from the one typed. Read-only figures answer the need without inventing input rules. Any control bound to them will need a one-way binding, which has to be checked when the page is laid out.

Both members of a pair affect the same two dependent names, so I put the raising into one small method for labor and one for equipment. The four setters call them inside the existing inequality check, after the record is written and after their own name is raised. A listener that reads the rate on notification therefore gets the new result, and assigning an equal value still raises nothing at all.

Swapping the record matters just as much. RaisePropertyChangedForAllProperties currently ends with ExtraCommtmntInvOthr, so new dependent names would go unannounced on a swap and the page could keep showing the previous job's rate. I call the same two methods at the end of that list. The twenty existing names keep their order and the four new ones follow, which means a current listener sees the old sequence first and then some extra names.

Callers need no adjustment. The job setup view model creates this one with a record and sets Name in the initializer, and it later assigns JobModel to point the page at another record. Both uses keep compiling and behave as before, apart from the four additional names raised on a real swap. The new getters dereference the record just as the comments describe for the existing figures, so they expect a record to be present too.

Several comments have to move with the behaviour. The opening comment says assigning JobModel raises all twenty names, which would be incomplete. The summary on the raising method speaks of 20 numeric names only, and the one above ExtraCommtmntInvOthr calls it the last of the twenty names in that method, which invites a reader to think the list ends there. I reword all three so that they mention the per-unit names as well.

A test should pin the values and the notifications together. For labor: 1250.5 over 50 gives a rate of about 25.01 with the flag false; any nonzero estimate over 0 gives null with the flag true; 0 over 0 gives null with the flag false. Each of the four setters should raise both dependent names for its own pair and none for the other, and repeating the same value should raise nothing. Assigning a different record should raise all four, with the getters already answering from that record.

@@ -2,8 +2,10 @@
  * Exposes twenty double fields of a job record, the ones whose names start with Extra or Extr, as
  * properties for one setup page. Getters read straight from the held JobAllFields, and setters
  * write to it only when the value changes, then pass the property's name to RaisePropertyChanged.
- * Assigning JobModel replaces the record and raises all twenty names, so every figure on the page
- * reflects the new record.
+ * The labor and equipment estimates per unit, and the flags for missing units, are worked out from
+ * those fields on each read and are never written to the record.
+ * Assigning JobModel replaces the record and raises all twenty names and the four per-unit names,
+ * so every figure on the page reflects the new record.
  */
 using Sage.CRE300.AccountingCore.Entities;
 
@@ -75,7 +77,8 @@
        }
 
        /// <summary>
-       /// Raises the 20 numeric property names, in the same order as the properties below. Each
+       /// Raises the 20 numeric property names, in the same order as the properties below, and then
+       /// the four per-unit names, which follow from estimates and units in the record. Each
        /// string has to match its property name character for character, including the abbreviated
        /// spellings; a misspelled entry raises a name that no property has, and that property is
        /// not announced when the record is swapped.
@@ -102,6 +105,8 @@
           RaisePropertyChanged("ExtrCommtmntInvEqpmn");
           RaisePropertyChanged("ExtrCommtmntInvOvrhd");
           RaisePropertyChanged("ExtraCommtmntInvOthr");
+          RaiseLaborPerUnitProperties();
+          RaiseEqpmentPerUnitProperties();
        }
 
        public double ExtrasTotalLaborEstimt
@@ -120,6 +125,7 @@
              {
                 _model.ExtrasTotalLaborEstimt = value;
                 RaisePropertyChanged("ExtrasTotalLaborEstimt");
+                RaiseLaborPerUnitProperties();
              }
           }
        }
@@ -141,6 +147,7 @@
              {
                 _model.ExtrasTotlLabrUntsEst = value;
                 RaisePropertyChanged("ExtrasTotlLabrUntsEst");
+                RaiseLaborPerUnitProperties();
              }
           }
        }
@@ -192,6 +199,7 @@
              {
                 _model.ExtraTotalEqpmentEstmt = value;
                 RaisePropertyChanged("ExtraTotalEqpmentEstmt");
+                RaiseEqpmentPerUnitProperties();
              }
           }
        }
@@ -209,6 +217,7 @@
              {
                 _model.ExtrTotlEqpmntUntsEst = value;
                 RaisePropertyChanged("ExtrTotlEqpmntUntsEst");
+                RaiseEqpmentPerUnitProperties();
              }
           }
        }
@@ -440,7 +449,8 @@
        }
 
        /// <summary>
-       /// Last of the twenty names in RaisePropertyChangedForAllProperties; any property added
+       /// Last of the twenty record-backed names in RaisePropertyChangedForAllProperties, ahead of
+       /// the per-unit names; any property added
        /// after it needs a matching entry there to be raised on a record swap.
        /// </summary>
        public double ExtraCommtmntInvOthr
@@ -460,5 +470,85 @@
           }
        }
        #endregion INPUTPROPERTIES
+
+       #region PERUNITPROPERTIES
+       /// <summary>
+       /// Labor estimate divided by labor units, computed from the record on each read. Null while
+       /// the units are zero, so that no rate is not mistaken for a rate of 0.
+       /// </summary>
+       public double? ExtrasLaborEstimatePerUnit
+       {
+          get
+          {
+             return GetEstimatePerUnit(_model.ExtrasTotalLaborEstimt, _model.ExtrasTotlLabrUntsEst);
+          }
+       }
+
+       /// <summary>
+       /// True when there is a labor estimate but no labor units; false when both are zero, where
+       /// having no rate is expected.
+       /// </summary>
+       public bool ExtrasLaborUnitsMissing
+       {
+          get
+          {
+             return _model.ExtrasTotalLaborEstimt != 0 && _model.ExtrasTotlLabrUntsEst == 0;
+          }
+       }
+
+       /// <summary>
+       /// Equipment estimate divided by equipment units, with the same null result for zero units
+       /// as the labor figure.
+       /// </summary>
+       public double? ExtraEqpmentEstimatePerUnit
+       {
+          get
+          {
+             return GetEstimatePerUnit(_model.ExtraTotalEqpmentEstmt, _model.ExtrTotlEqpmntUntsEst);
+          }
+       }
+
+       /// <summary>
+       /// True when there is an equipment estimate but no equipment units.
+       /// </summary>
+       public bool ExtraEqpmentUnitsMissing
+       {
+          get
+          {
+             return _model.ExtraTotalEqpmentEstmt != 0 && _model.ExtrTotlEqpmntUntsEst == 0;
+          }
+       }
+
+       /// <summary>
+       /// Raises the names that depend on the labor estimate and labor units; called whenever
+       /// either of them is written and when the record is swapped.
+       /// </summary>
+       private void RaiseLaborPerUnitProperties()
+       {
+          RaisePropertyChanged("ExtrasLaborEstimatePerUnit");
+          RaisePropertyChanged("ExtrasLaborUnitsMissing");
+       }
+
+       /// <summary>
+       /// Equipment counterpart of RaiseLaborPerUnitProperties.
+       /// </summary>
+       private void RaiseEqpmentPerUnitProperties()
+       {
+          RaisePropertyChanged("ExtraEqpmentEstimatePerUnit");
+          RaisePropertyChanged("ExtraEqpmentUnitsMissing");
+       }
+
+       private static double? GetEstimatePerUnit(double estimate, double units)
+       {
+          // Only zero is excluded: a negative estimate with negative units still gives a usable
+          // rate, for example -500 over -10 is 50.
+          if (units == 0)
+          {
+             return null;
+          }
+
+          return estimate / units;
+       }
+       #endregion PERUNITPROPERTIES
     }
 }
